The dialog that lists packages that failed to install does not always show a usable name. A path written with forward slashes appears in full or only partly shortened, and a path that ends in a separator appears as an empty row. Each row should show just the last part of its path in these cases too, so users can tell which package failed. Ordinary backslash paths must look as they do now.

The loop in DialogOpened turns each string into a display name by looking for the last backslash and keeping everything after it. That rests on two assumptions: that the backslash is the only separator, and that something follows the last one. Windows accepts the forward slash as a separator as well, and a folder path may well end in a separator. In both cases PackFile gets a value that does not do its job, which is to name the package that failed.

Two inputs show this. For D:/apps/b.apk, LastIndexOf returns -1, so Substring(0) keeps the whole path and the row reads D:/apps/b.apk. For C:\pkg\app\ the last backslash is at index 10 of an 11-character string, so Substring(11) returns an empty string and the row is blank. With trailing separators trimmed and both characters searched, the first gives b.apk. The second is trimmed to C:\pkg\app, where the last separator is at index 6, and gives app. A mixed path such as C:\pkg/a.apk gives pkg/a.apk today and will give a.apk.

I considered Path.GetFileName, since it knows both separators on Windows. It still returns an empty string when the path ends in a separator, so the trimming would be needed anyway. On .NET Framework it can also throw for characters that are invalid in a path, whereas the present string operations accept any text. A dialog that reports failures should not fail on an odd string, so I stay with plain string operations and move them into a small private helper, GetPackFileName. That keeps the loop short and gives the trimming rule a clear place.

One case needs its own branch. A string made only of separators has nothing left after trimming, so the helper returns it as it came, because a visible slash says more than a blank row. An empty string also takes that branch and stays empty, exactly as now. A bare drive root such as C:\ becomes C: instead of an empty name. A string with no separator still comes back whole, and C:\pkg\a.apk still becomes a.apk. A forward slash cannot be part of a Windows file name, so splitting on it does not cut a valid name short.

The comment at the top describes the result as the part after the last backslash, which will no longer be true, so it has to change with the code. The view model is registered as a dialog under ModulePopupWindowType.UnsuccessfulInstallDetail, and that registration is unaffected because only a private field and a private method are new. A test should open the dialog with a list holding a backslash path, a slash path, a mixed path, a path with a trailing separator, a bare file name and a lone separator, then check each PackFile value and that the order of the rows matches the input.

@@ -1,8 +1,8 @@
 /*
  * Shows the file names of packages that failed to install. DialogOpened takes a list of path
- * strings from the dialog parameters and reduces each one to its part after the last backslash. It
- * wraps each name in a Filelist so the view can bind to PackFile, and OK closes the dialog with
- * true.
+ * strings from the dialog parameters and reduces each one to its last path segment. Backslash and
+ * slash both separate segments, and separators at the end of a path are ignored. It wraps each
+ * name in a Filelist so the view can bind to PackFile, and OK closes the dialog with true.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,27 @@
 
                 foreach (var item in parameter)
                 {
-                    // With no backslash, LastIndexOf returns -1 and Substring(0) keeps the whole
-                    // string; C:\pkg\a.apk becomes a.apk.
-                    var index = item.LastIndexOf('\\');
-                    var fileName = item.Substring(index + 1);
-                    PackFilelist.Add(new Filelist { PackFile = fileName });
+                    PackFilelist.Add(new Filelist { PackFile = GetPackFileName(item) });
                 }
             }
         }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static string GetPackFileName(string path)
+        {
+            // A folder path may end in a separator, which would leave an empty name.
+            var trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                // Nothing but separators: show the string as it came.
+                return path;
+            }
+
+            // With no separator, LastIndexOfAny returns -1 and Substring(0) keeps the whole
+            // string; C:\pkg\a.apk and C:/pkg/a.apk both become a.apk.
+            var index = trimmed.LastIndexOfAny(PathSeparators);
+            return trimmed.Substring(index + 1);
+        }
     }
 }
